The tutorial stage hard-codes the item that opens the second guide panel ("Rectangle Overall") and both panel delays (1.0 and 0.5 seconds). Designers should be able to set the trigger item and the delays per scene in the Inspector. The current values should stay as the defaults.

Right now the manager opens the first guide panel through WaitAndShowPanel with a literal 1.0f once its own script's last line has been displayed. AfterItemDropped opens the second panel with a literal 0.5f, but only when the dropped item's name equals the literal "Rectangle Overall" and isFirstDropped is still true. Changing which item triggers the second panel, or tuning the pacing, therefore means editing code. The stage already exposes scriptFileName and both panels as public fields, so these three values belong in the Inspector alongside them.

I will add three public serialized fields: secondPanelItemName (initialised to "Rectangle Overall"), firstPanelDelay (1.0f) and secondPanelDelay (0.5f). The two call sites will read these fields instead of the literals. Unity gives a newly added field its initializer value in scenes that have no saved value for it, so existing scenes keep their current behaviour without being touched. I do not want to derive the trigger from the stage's goal items or add a list of triggers. The logic stays one named item, dropped once, and only the constants become data. This is also why the isFirstDropped guard stays as it is.

For example, if "Rectangle Overall" is dropped with isFirstDropped true, the panel still opens after 0.5 seconds, both before and after the change. If "Circle Overall" is dropped, nothing happens today. After the change, it also does nothing unless a designer sets secondPanelItemName to "Circle Overall", and then it opens the panel once. Elsewhere in the program this stage is driven with "Circle Overall" and "Rectangle Overall" items, and with the defaults that run gets exactly what it gets now. One edge case is that a name that matches no dropped item means the second panel never opens. That follows from the comparison and needs no special handling. A zero delay simply shows the panel on the coroutine's next resume.

The file's header comment states the one-second and half-second delays and the item name as fixed facts, so it has to say that these are now the defaults of configurable values. A test should pin down three things. The default fields reproduce the current delays and trigger. A changed secondPanelItemName opens the panel for that item only. A second drop of the trigger item does not reopen it.

@@ -1,7 +1,8 @@
 /*
- * Runs a tutorial stage whose script starts at once. The first guide panel opens one second after
- * that script's last line is displayed. The second opens half a second after the item named
- * "Rectangle Overall" is first dropped. Touch, buttons and image raycasts are shut off before each
+ * Runs a tutorial stage whose script starts at once. The first guide panel opens firstPanelDelay
+ * seconds (one by default) after that script's last line is displayed. The second opens
+ * secondPanelDelay seconds (half a second by default) after the item named by secondPanelItemName
+ * ("Rectangle Overall" by default) is first dropped. Touch, buttons and image raycasts are shut off before each
  * panel, and WaitAndShowPanel turns the raycasts back on, enables the UI camera blur and activates
  * the panel.
  */
@@ -16,6 +17,11 @@
     public GameObject firstGuidePanel;
     public GameObject secondGuidePanel;
     public Text scriptText;
+    // Name of the dropped item that opens the second guide panel.
+    public string secondPanelItemName = "Rectangle Overall";
+    // Seconds to wait before each guide panel opens.
+    public float firstPanelDelay = 1.0f;
+    public float secondPanelDelay = 0.5f;
     //===============================================
     private bool isFirstDropped = true;
 
@@ -65,7 +71,7 @@
     {
         if (scriptFile.Equals(scriptFileName))
         {
-            StartCoroutine(WaitAndShowPanel(firstGuidePanel, 1.0f));
+            StartCoroutine(WaitAndShowPanel(firstGuidePanel, firstPanelDelay));
         }
     }
 
@@ -73,7 +79,7 @@
     {
         // Both tests must hold: any other item does nothing here, and once the flag is cleared the
         // named item no longer opens the panel.
-        if (isFirstDropped == true && item.name.Equals("Rectangle Overall"))
+        if (isFirstDropped == true && item.name.Equals(secondPanelItemName))
         {
             GetComponent<ScreenTouch>().isTouchEnabled = false;
             SetButtonInteractable(false);
@@ -82,7 +88,7 @@
                 temp.raycastTarget = false;
             }
             isFirstDropped = false;
-            StartCoroutine(WaitAndShowPanel(secondGuidePanel, 0.5f));
+            StartCoroutine(WaitAndShowPanel(secondGuidePanel, secondPanelDelay));
         }
     }
 
